When an event query is capped, the limit type decides which events survive, and today the survivors are picked by event ID. IDs follow the order in which events were stored, not when they happened. If an older event is stored late, asking for the last events can drop the most recent one and keep the old one, although the list still looks correctly sorted by time. For both power-quality and system events, Top should return the earliest events by start time and Last the latest. Events sharing a start time should come back in a predictable ID order.

Both read methods order their result twice, by two different rules. The SQL orders on Ev_Events.ID, ascending for Top and descending for Last, and then applies LIMIT. Once the rows are in memory, the list is sorted again with SortAscStartTime or SortDescStartTime. The first rule decides which events survive, and the second only decides how the survivors are presented.

Those two rules agree only while events are stored in the order they happened. I know that the code inserting events takes their ID from lastval(), so an ID reflects arrival in the database and says nothing about occurrence. An event that reaches the server late, for example after a device or remote source has been offline, probably gets a higher ID than events that started after it. In that situation the cap drops the wrong rows.

A small case shows it. Take three events inside the window: ID 5 starting at 300, ID 6 starting at 100 and ID 7 starting at 200, with maxAllowedEvents set to 2. Under the present lines Last orders by ID descending, keeps 7 and 6, and then sorts them into 7 (200) followed by 6 (100). The event that started at 300 is the latest of the three, and it is the one missing.

Top goes wrong in the mirror image. Ordering by ID ascending keeps 5 and 6, which are then presented as 6 (100) and 5 (300). The event at 200 is skipped, yet the list looks like a clean ascending run. That is what makes the fault awkward: the second sort hides it, because nothing in the returned order suggests that a nearer event was left out.

The cure is to let the database order by the same thing the caller is asking about. With StartTime as the leading key, Last on the same data keeps 5 (300) and 7 (200), and Top keeps 6 (100) and 7 (200). When the cap is 3 or more nothing is cut, and Last gives 5, 7, 6 both before and after, so only results that actually reach the cap change their membership.

I considered keeping the ID ordering and fetching more rows than requested, then trimming after the in-memory sort. That cannot be made right, since no fixed surplus guarantees that a late arrival falls inside it, and it moves extra rows for nothing. Sorting after LIMIT is simply too late, so the order has to sit in the SQL ahead of the cap.

StartTime alone is not quite enough as a key. Several events can share a start time, and if the cap falls in the middle of such a group PostgreSQL is free to keep any of them, possibly different ones on each call. I therefore add Ev_Events.ID as a second key in the same direction. Two events 8 and 9 that both start at 150 come back as 8, 9 for Top and 9, 8 for Last, and with a cap of 1 the choice is the same on every call.

Once the query returns rows in that order, the in-memory sort has no work left. Keeping it would even do slight harm, because List.Sort does not promise to preserve the order of equal elements and could undo the ID tie-break. The comparers are by their names start-time comparers, so I expect no other ordering to be lost. I drop both sort switches and leave a short comment in their place, so that a later reader does not put them back.

The same switch over LimitTypeEnum stands in both methods, differing only in the builder it writes to. Now that the order expression is longer and needs the table that owns StartTime, two copies would be an invitation to drift. One private helper, AppendEventsOrderAndLimit, takes the builder, the table name, the limit type and the cap, and both methods call it. The StartTime column is qualified with Ev_PQEvents or Ev_SystemEvents, just as the window condition in the power-quality method already does.

LimitTypeEnum.None needs care precisely because it must not change. It has no ORDER BY today and no sort afterwards, and its comment says the order is left alone. The helper keeps an explicit None case that appends nothing before LIMIT. A cap of 0 also behaves as before: LIMIT 0 is valid and returns no rows.

The total must stay independent of all this. In the power-quality method pqFiltersScript is taken from the builder before any ordering is appended, and the helper call sits after that capture, so the count still gets the bare filter text. In the system method the helper writes only to systemEventsBuilder, the same builder that receives the ordering now.

One consequence for power-quality events is worth accepting knowingly. A row qualifies by overlapping the window, so a long event that began before the window has an early StartTime and will rank first for Top. That is consistent with the start-time order callers already receive, and I see no reason to clamp the start to the window. The parameter descriptions and the header comment should state the start-time rule, since the header currently speaks of a re-sort that no longer happens.

Two things still have to be checked outside these methods. The database can probably walk the primary key cheaply for an ID order, whereas a start-time order over a wide window depends on an index on StartTime, so the schema is worth a look. I would also confirm that no caller uses a capped Top read to page through events by ID, because such a caller would now receive the earliest events rather than the lowest IDs.

A test should store events whose IDs and start times disagree, as in the 5, 6, 7 example, and assert the exact IDs and their order for Top and Last with a cap of 2, once for each kind of event. A second case with equal start times and a cap of 1 should pin the tie-break. A third should check that numberOfEntireEvents still reports 3 while only 2 rows come back, which guards against the cap leaking into the count.

@@ -3,8 +3,9 @@
  * last-event ID per remote source GUID, and writes log records. The two read methods check the
  * time window and get a filter fragment from BuildPQFiltersQuery or BuildSystemFiltersQuery. They
  * append it to a COUNT query for the total and to an ordered, limited SELECT for the rows, running
- * both on one PostgreSQLDataAgent connection. Each row is mapped to a PQEvent or SystemEvent, and
- * the list is re-sorted by start time. Ev_Events holds the shared ID and columns, joined
+ * both on one PostgreSQLDataAgent connection. The SELECT orders by start time, so the row cap
+ * keeps the earliest or the latest events, and each row is mapped to a PQEvent or SystemEvent in
+ * that order. Ev_Events holds the shared ID and columns, joined
  * one-to-one by ID with Ev_PQEvents or Ev_SystemEvents, and the delete methods clear the subtype
  * rows before the Ev_Events rows.
  */
@@ -46,7 +47,8 @@
         /// <param name="eventFilterContainer">Event filter container.</param>
         /// <param name="maxAllowedEvents">Max allowed event.</param>
         /// <param name="eventsDescription">events Description</param>
-        /// <param name="limitType">Entire filter limit type.</param>
+        /// <param name="limitType">Entire filter limit type. Top returns the events with the earliest start time,
+        /// Last returns the events with the latest start time.</param>
         /// <param name="numberOfEntireEvents">Number of entire events between start and end time.</param>
         /// <param name="isGetAlsoSingleAggregated">Is also get single aggregated events.</param>
         /// <param name="isGetStartedEvents">Is also get the first event in each time object.</param>
@@ -78,25 +80,10 @@
             string pqFiltersScript = eventsBuilder.ToString();
 
             // Get pq events
-            switch (limitType)
-            {
-                // Ordering is by event ID, not by time: Top keeps the lowest IDs and Last the
-                // highest, and the LIMIT below cuts that ordered set.
-                case LimitTypeEnum.Top:
-                    eventsBuilder.Append(" ORDER BY Ev_Events.ID ASC");
-                    break;
-                case LimitTypeEnum.Last:
-                    eventsBuilder.Append(" ORDER BY Ev_Events.ID DESC");
-                    break;
-                // With no ORDER BY, PostgreSQL decides which rows the LIMIT keeps and in what
-                // order.
-                case LimitTypeEnum.None:
-                    // Just leave the order
-                    break;
-            }
-            // maxAllowedEvents is unsigned, so the clause is always a non-negative number; 0
-            // returns no rows while the count is still computed.
-            eventsBuilder.Append(" LIMIT " + maxAllowedEvents);
+            // The cap cuts rows ordered by start time, so Top keeps the earliest events and Last
+            // the latest, whatever order they were stored in.
+            AppendEventsOrderAndLimit(eventsBuilder, "Ev_PQEvents", limitType, maxAllowedEvents);
+
             // An event is kept when it overlaps the window, including events that only touch its
             // edges. For the window 100–200, an event at 50–120 or 200–300 is included and one at
             // 201–300 is not.
@@ -237,24 +224,8 @@
                 readPQEventsDA.Dispose();
             }
 
-            // Sort in specific way
-            switch (limitType)
-            {
-                // The database picked rows by ID, and the list is re-sorted here by start time.
-                // With IDs 5 (start 300) and 6 (start 100), Top returns 6 before 5 and Last
-                // returns 5 before 6.
-                case LimitTypeEnum.Top:
-                    SortEvents.SortAscStartTime comparer = new SortEvents.SortAscStartTime();
-                    retVal.Sort(comparer);
-                    break;
-                case LimitTypeEnum.Last:
-                    SortEvents.SortDescStartTime comparer2 = new SortEvents.SortDescStartTime();
-                    retVal.Sort(comparer2);
-                    break;
-                // None keeps the rows in the order the reader returned them.
-                case LimitTypeEnum.None:
-                    break;
-            }
+            // The query already returned the rows in the order of the limit type. Sorting again
+            // here could shuffle events that share a start time.
 
             return retVal;
         }
@@ -266,7 +237,8 @@
         /// <param name="endTime">End time.</param>
         /// <param name="eventFilterContainer">Event filter container.</param>
         /// <param name="maxAllowedEvents">Max allowed event.</param> 
-        /// <param name="limitType">Entire filter limit type.</param>
+        /// <param name="limitType">Entire filter limit type. Top returns the events with the earliest start time,
+        /// Last returns the events with the latest start time.</param>
         /// <param name="numberOfEntireEvents">Number of entire events between start and end time.</param>
         /// <param name="userName">user Name</param>
         /// <returns>Events list.</returns>
@@ -294,20 +266,8 @@
             numberOfEntireEvents = 0;
 
             // Get system events
-            switch (limitType)
-            {
-                case LimitTypeEnum.Top:
-                    systemEventsBuilder.Append(" ORDER BY Ev_Events.ID ASC");
-                    break;
-                case LimitTypeEnum.Last:
-                    systemEventsBuilder.Append(" ORDER BY Ev_Events.ID DESC");
-                    break;
-                case LimitTypeEnum.None:
-                    // Just leave the order
-                    break;
-            }
-            // The cap is unsigned, so 0 yields an empty list while the count is still filled.
-            systemEventsBuilder.Append(" LIMIT " + maxAllowedEvents);
+            // As with PQ events, the cap cuts rows ordered by start time.
+            AppendEventsOrderAndLimit(systemEventsBuilder, "Ev_SystemEvents", limitType, maxAllowedEvents);
 
             // Build query script
             string getSystemEventsScript = "";
@@ -412,24 +372,44 @@
                 readSystemEventsDA.Dispose();
             }
 
-            // Sort in specific way
+            // As with PQ events, the rows are already in the order of the limit type.
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Appends the row order and the row limit to an events query.
+        /// Must be called after all filters were appended.
+        /// </summary>
+        /// <param name="queryBuilder">Builder that ends with the WHERE conditions of the query.</param>
+        /// <param name="eventsTable">Name of the joined table that holds the StartTime column.</param>
+        /// <param name="limitType">Limit type.</param>
+        /// <param name="maxAllowedEvents">Max allowed events.</param>
+        private static void AppendEventsOrderAndLimit(StringBuilder queryBuilder, string eventsTable, LimitTypeEnum limitType, uint maxAllowedEvents)
+        {
             switch (limitType)
             {
-                // As with PQ events, rows selected by ID order are re-sorted by start time for Top
-                // and Last.
+                // IDs follow the order in which events were stored, which can differ from the
+                // order in which they happened, so the start time is the leading key. With IDs 5
+                // (start 300) and 6 (start 100) and a limit of 1, Top returns 6 and Last returns 5.
+                // The ID only decides between events that share a start time, which keeps the
+                // result the same on every call.
                 case LimitTypeEnum.Top:
-                    SortEvents.SortAscStartTime comparer = new SortEvents.SortAscStartTime();
-                    retVal.Sort(comparer);
+                    queryBuilder.Append(" ORDER BY " + eventsTable + ".StartTime ASC, Ev_Events.ID ASC");
                     break;
                 case LimitTypeEnum.Last:
-                    SortEvents.SortDescStartTime comparer2 = new SortEvents.SortDescStartTime();
-                    retVal.Sort(comparer2);
+                    queryBuilder.Append(" ORDER BY " + eventsTable + ".StartTime DESC, Ev_Events.ID DESC");
                     break;
+                // With no ORDER BY, PostgreSQL decides which rows the LIMIT keeps and in what
+                // order.
                 case LimitTypeEnum.None:
+                    // Just leave the order
                     break;
             }
 
-            return retVal;
+            // maxAllowedEvents is unsigned, so the clause is always a non-negative number; 0
+            // returns no rows.
+            queryBuilder.Append(" LIMIT " + maxAllowedEvents);
         }
 
         /// <summary>
